The opening tutorial tears down more than it set up. When it moves on from the move prompt it clears every runtime listener on the joystick's move event, and when it moves on from the jump prompt it clears every runtime listener on the jump touchpad's touch-start event. Any other script that hooked those controls at runtime silently loses its hook the first time a new player goes through the tutorial. The tutorial should detach only what it attached itself, so the controls behave the same during and after it. It also should not leave its hooks on the controls if the panel goes away partway through. What the player sees (texts, hints, animations, timing) must stay exactly as it is.

Today the tutorial hooks the controls with anonymous lambdas. At the welcome step it adds `(Vector2 a) => { NextStep(); }` to `joystick.onMove`. At the joystick step it adds `() => { NextStep(); }` to `jump.onTouchStart`. Because those lambdas are never stored, there is no way to remove them one by one later. So the joystick branch of `Late` calls `joystick.onMove.RemoveAllListeners()`, and the jump branch calls `jump.onTouchStart.RemoveAllListeners()`. The comment in the joystick branch already admits the problem: it clears every listener on the event, not only the one added at the welcome step.

That is a real hazard for a component whose whole job is to sit on top of the live game controls for a few seconds. The joystick and the jump pad are the player's actual inputs. Any runtime listener another script attached to them is wiped when the tutorial advances, whether it belongs to a camera, a player controller or an analytics hook. Listeners wired in the inspector survive `RemoveAllListeners`, so the damage is limited to runtime ones, but those are exactly the ones nobody expects to vanish.

Here is a concrete case. Suppose some script adds a handler to `joystick.onMove` in its own start-up. Under the present lines, the player's first move calls the tutorial lambda. `NextStep` sets `joystickStep` and schedules `Late` 3 seconds out. `Late` then sees `steps.joystick` and wipes the event, so that other handler is gone for the rest of the session. The same happens three seconds after the first jump touch to anything registered on `onTouchStart`.

The fix I want is for the tutorial to listen through its own named methods, `OnTutoMove(Vector2)` and `OnTutoJump()`, and to pass those method groups to `AddListener` and `RemoveListener`. UnityEvent matches listeners by delegate equality, and two delegates built from the same instance method on the same object compare equal. So `RemoveListener(OnTutoMove)` removes exactly the tutorial's handler and nothing else. I could store the lambdas in fields instead, but named methods are simpler to read and need no extra state.

I also want each handler to detach itself on its first call. The joystick fires `onMove` continuously while the stick is held, so today every frame of movement runs the lambda into `NextStep`, which returns early on the `joystickStep` flag. With self-detaching handlers, the first move calls `NextStep` once and later frames reach nothing of the tutorial's. The removal calls kept in `Late` become no-ops in the normal flow, and they cost nothing. Removing a listener while the event is invoking it is safe, because UnityEvent runs from a prepared copy of its call list.

I keep `joystickStep` and `jumpStep` and the early returns in `NextStep`. `NextStep` is public, so something other than these handlers may call it, for example a button wired in the inspector. The flags still make sure only the first call in each of those two steps schedules `Late`. The comment above them, though, currently explains them purely by `onMove` firing on every move. That is no longer why they matter, so it needs rewording. The header comment says `Late` swaps "the joystick and touchpad listeners". It should say the tutorial swaps its own handlers and leaves the others in place.

Each of the first three branches of `Late` repeats the same three lines: set `valueText.text` from `LanguageScript.get_string`, set `currSteps`, and play `popUpPanelUpgrade` from the start. Since I am touching all three branches anyway, I fold that into a small `ShowStep(int textId, steps next)` that keeps exactly that order. The hint toggles on `value[0]` and `value[1]` stay in their branches, unchanged. I deliberately do not turn the helper into something that loops over the whole `value` array, because that would start touching entries the current code never touches.

The `well` step and its 3.2-second `Invoke("NextStep", 3.2f)` stay exactly as they are, along with the final branch that saves `tutoFinish` and plays `moveTop`. The closing timing of about 6.2 seconds therefore does not change. The string ids 100, 101 and 107 move into `ShowStep` calls with the same values, so the texts the player sees are the same.

There is one more leak the named handlers let me close. If the panel is destroyed while the tutorial is in the joystick or jump step, for instance on a scene change or a restart, its handler stays registered on a control that may outlive it. The next input would then call into a destroyed component. An `OnDestroy` that removes both handlers covers that. It needs null checks, because a level where `tutoFinish` is already set still runs `Awake` before deactivating itself. That level can therefore still receive `OnDestroy`, and its `joystick` or `jump` fields may not be assigned. Removing a listener that was never added is harmless.

Tracing the flow the existing level test drives: `Awake` calls `NextStep`, `Late` moves to `steps.joystick`, and `OnTutoMove` is attached with `value[0]` shown. `onMove.Invoke(Vector2.zero)` reaches `OnTutoMove`, which detaches itself and calls `NextStep`. Once `Late` runs, the step is `jump`, the text is string 101 and the hints are swapped. `onTouchStart.Invoke()` goes the same way into `well`, and after the timed `NextStep` and `Late`, the animator ends on `moveTop`. Every assertion there should read the same as before.

A test should pin down the new guarantee directly. Add a foreign listener to `joystick.onMove` and one to `jump.onTouchStart` before the tutorial starts. Drive the tutorial through to `done`, then invoke both events and check that the foreign listeners still fire. A second check should invoke `onMove` again after the jump step has begun and confirm that `currSteps` stays `jump`, because the tutorial's handler is no longer attached. A third should destroy the panel mid-step and confirm that invoking the control afterwards neither advances anything nor throws.

@@ -1,9 +1,10 @@
 /*
  * Walks a first-time player through the opening tutorial in steps: a welcome, a move prompt, a
  * jump prompt, a closing message, then done. NextStep schedules Late three seconds later, and Late
- * moves to the next step. Late also swaps the joystick and touchpad listeners, so the player's own
- * first move or touch triggers the following NextStep. Once "tutoFinish" is set, the component
- * disables itself on Awake.
+ * moves to the next step. Late also swaps the tutorial's own joystick and touchpad handlers, so the
+ * player's own first move or touch triggers the following NextStep. Only those handlers are ever
+ * detached: listeners that other scripts register on the same joystick and touchpad stay in place.
+ * Once "tutoFinish" is set, the component disables itself on Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,8 +60,9 @@
 
     public void NextStep()
     {
-        // onMove fires on every joystick move, so these flags let only the first call in the
-        // joystick and jump steps schedule Late; later calls return before Invoke.
+        // The input handlers detach themselves on their first call, but NextStep is public, so
+        // these flags still let only the first call in the joystick and jump steps schedule Late;
+        // later calls return before Invoke.
         if (currSteps == steps.joystick && joystickStep) return;
         if (currSteps == steps.joystick && !joystickStep) joystickStep = true;
         if (currSteps == steps.jump && jumpStep) return;
@@ -72,32 +74,26 @@
     {
         if(currSteps == steps.welcome)
         {
-            valueText.text = LanguageScript.get_string(100);
-            joystick.onMove.AddListener((Vector2 a) => { NextStep(); });
-            currSteps = steps.joystick;
-            myAnim.Play("popUpPanelUpgrade", 0, 0);
+            joystick.onMove.AddListener(OnTutoMove);
+            ShowStep(100, steps.joystick);
             value[0].SetActive(true);
         }
         else if(currSteps == steps.joystick)
         {
-            // RemoveAllListeners clears every listener on the event, not only the one added at the
-            // welcome step.
-            joystick.onMove.RemoveAllListeners();
+            // Usually already detached by OnTutoMove itself; removing it again is harmless and
+            // leaves every other listener on onMove untouched.
+            joystick.onMove.RemoveListener(OnTutoMove);
 
-            jump.onTouchStart.AddListener(() => { NextStep(); });
-            valueText.text = LanguageScript.get_string(101);
-            currSteps = steps.jump;
-            myAnim.Play("popUpPanelUpgrade", 0, 0);
+            jump.onTouchStart.AddListener(OnTutoJump);
+            ShowStep(101, steps.jump);
             value[0].SetActive(false);
             value[1].SetActive(true);
             
         }
         else if(currSteps == steps.jump)
         {
-            jump.onTouchStart.RemoveAllListeners();
-            valueText.text = LanguageScript.get_string(107);
-            currSteps = steps.well;
-            myAnim.Play("popUpPanelUpgrade", 0, 0);
+            jump.onTouchStart.RemoveListener(OnTutoJump);
+            ShowStep(107, steps.well);
             // The ending runs without input: NextStep after 3.2 s, then Late 3 s after that, so
             // the done step and the saved "tutoFinish" come about 6.2 s after the closing text.
             Invoke("NextStep", 3.2f);
@@ -111,4 +107,33 @@
         }
 
     }
+
+    void ShowStep(int textId, steps next)
+    {
+        valueText.text = LanguageScript.get_string(textId);
+        currSteps = next;
+        myAnim.Play("popUpPanelUpgrade", 0, 0);
+    }
+
+    // The tutorial listens through these named handlers instead of anonymous lambdas, so it can
+    // detach exactly what it attached. Each one detaches itself on its first call: the joystick
+    // keeps firing onMove while the stick is held, and the tutorial only needs the first move.
+    void OnTutoMove(Vector2 direction)
+    {
+        joystick.onMove.RemoveListener(OnTutoMove);
+        NextStep();
+    }
+
+    void OnTutoJump()
+    {
+        jump.onTouchStart.RemoveListener(OnTutoJump);
+        NextStep();
+    }
+
+    // If the panel goes away mid-tutorial, its handlers must not stay on controls that outlive it.
+    void OnDestroy()
+    {
+        if (joystick != null) joystick.onMove.RemoveListener(OnTutoMove);
+        if (jump != null) jump.onTouchStart.RemoveListener(OnTutoJump);
+    }
 }
